The StringConexao entry only works when it starts with a server name. A plain local path such as C:\db.fdb is read as server "C" with database "\db.fdb", and an alias with no colon stops the constructor with an index error that never mentions the setting. Machines that run the monitor beside their own database should be able to give just the path or alias and reach it on this computer, on the usual default port. Entries that name a server must keep their meaning. A blank or missing entry must still fail, but with a message naming the setting.

The constructor reads StringConexao and cuts it at the first colon, whatever that colon happens to mean. Everything before it becomes Server and everything after it becomes DataBase. That is right for an entry such as host/3050:C:\db.fdb, where the first colon separates the server from the database. It is wrong as soon as the entry carries no server, because then the first colon is either the one after a drive letter or is not there at all.

Take C:\db.fdb. Today pos is 1, so Server is "C" and DataBase is "\db.fdb", with Port left at 5123. Nothing complains at this point: the connection string is built with DataSource=C, and the failure only surfaces later, when something tries to open a connection to a machine called C. Whoever reads that error has little reason to suspect that the drive letter was taken for a host name.

Now take an entry that is just an alias, say monitor. IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. The present comment admits as much. A blank entry ends the same way, so a perfectly sensible alias and a missing setting are indistinguishable from the outside, and neither message mentions StringConexao.

The missing piece is a rule for deciding whether the entry names a server at all, before anything is cut. I want that rule in one place, so I put the splitting into separarConexao, which takes the raw text and hands back server, port and database together. The constructor then only assigns the three results to its properties. Making it internal static matches the decoding helpers in this class and means the rules can be exercised with plain strings, without an INI file beside the executable.

The method starts from the local case: the server is localhost, the port is 5123 and the database is the whole entry. If there is no colon, or the entry opens with a drive, those values stand. Otherwise it cuts at the first colon exactly as now and looks for a slash in the server part. With the new code C:\db.fdb gives localhost, 5123 and C:\db.fdb, and monitor gives localhost, 5123 and monitor. The entry host/3050:C:\db.fdb still gives host, 3050 and C:\db.fdb.

I considered switching to an embedded connection for entries without a server, since the connection string has a ServerType setting. I decide against it. The string fixes ServerType=0, an embedded engine needs its own client library deployed, and it may compete with a running server for the same file. Going through localhost keeps the same kind of connection the program already makes, and only the address differs.

The drive test has to be narrow. A letter followed by a colon could in principle be a one-letter host name, and s:/opt/db.fdb is a legitimate way to name a database on a Unix server called s. So iniciaComUnidade asks for a letter, a colon and then a backslash. The cost is that C:/db.fdb, written with a forward slash, is still taken as host C, just as it is today. I prefer that to silently redirecting an entry that may work now, and the comment on the helper records the choice. The one reading that does change is a one-letter host followed by a path starting with a backslash, which is the very form a local Windows path takes.

A blank entry needs its own answer. Once a missing colon means a local database, an empty value would otherwise pass as a database with no name, and the mistake would move from startup to the first connection. I therefore check for it first and throw. I keep ArgumentOutOfRangeException, the type that case produces today, so a handler that catches it by type still does, but the message now names StringConexao and Config_BD. It is in Portuguese, like the console message this class already writes.

Several odd inputs keep their present result on purpose. An entry such as :C:\db.fdb still yields an empty server and the path after the colon, because its first colon is at position 0 and it does not open with a drive. A port that is not a number still goes through StrToIntDef with 5123 as the fallback. One form does loosen: host/3050 with the database forgotten used to throw and is now treated as a local name, so it fails when the connection is opened. I accept that, because a local path on Unix also contains slashes and no colon, and I have no reliable way to tell the two apart.

The default port was written twice, once as the initial value and once as the fallback, and the local case would lean on it as well. I give it a single constant, PortaPadrao, next to one for the local server name. An installation whose local server listens elsewhere can still write localhost/3050:C:\db.fdb, so I see no need to invent a port syntax for bare paths.

For the rest of the program the properties keep their names and types, and the connection string keeps its layout. The main form builds this object and both it and the equipment code pass StringConnection on when opening connections, so they pick up the local address without any change. The main form also takes an upper-case copy of that string. If it looks for particular server names in it, the new localhost value is probably harmless, but that still has to be checked.

A test should pin down separarConexao directly: a server with a port, a server without one, a server with a port that is not numeric, a drive path in either letter case, a bare alias, and s:/opt/db.fdb staying a remote entry. It should also confirm that an empty string and one of only spaces both throw ArgumentOutOfRangeException with a message that contains StringConexao. The case of host:C:\db.fdb is worth including by name, since it has two colons and shows that the drive test looks only at the start of the entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a Firebird connection string from an INI file beside the executable and an optional
  * encrypted password file. The constructor reads the Config_BD StringConexao entry and splits it
- * into server, optional port and database path. It then gets the password from sis.dat through
+ * into server, optional port and database. An entry that names no server means a database on
+ * this machine. It then gets the password from sis.dat through
  * descriptar_ldz, which uses converter_ldz to turn hex pairs into characters and then reverses a
  * rolling-key XOR. Every property is set in the constructor, so an instance is ready as soon as it
  * is created.
@@ -18,28 +19,25 @@
         public string Server { get; set; }
         public int Port { get; set; }
         public string StringConnection { get; set; }
+
+        // Server used when the StringConexao entry gives only a database.
+        private const string ServidorLocal = "localhost";
+        // Port used when the entry gives none, or one that is not a number.
+        private const int PortaPadrao = 5123;
+
         public ConfigBanco()
         {
-            // Default port, kept unless the server part carries a port after a slash.
-            this.Port = 5123;
-
             string caminho = System.String.Concat(Ixveren.Functions.getExePath(), "Termcontrol.ini");
             var iniFile = new IniFile(caminho);
             string stringConexao = iniFile.IniReadValue("Config_BD", "StringConexao");
 
-            // The entry is split at its first colon, so "host/3050:C:\db.fdb" gives server
-            // "host/3050" and database "C:\db.fdb". An entry with no colon makes pos -1, and
-            // Substring throws.
-            int pos = stringConexao.IndexOf(":");
-            this.Server = stringConexao.Substring(0, pos);
-
-            if (this.Server.IndexOf("/") >= 0)
-            {
-                // 5123 is passed again as the fallback for StrToIntDef. The server name is then
-                // cut back to the text before the slash.
-                this.Port = Ixveren.Functions.StrToIntDef(this.Server.Substring(this.Server.IndexOf("/") + 1), 5123);
-                this.Server = this.Server.Substring(0, this.Server.IndexOf("/"));
-            }
+            string servidor;
+            int porta;
+            string banco;
+            separarConexao(stringConexao, out servidor, out porta, out banco);
+            this.Server = servidor;
+            this.Port = porta;
+            this.DataBase = banco;
 
             string senha = "";
             string caminhosls = System.String.Concat(Ixveren.Functions.getExePath(), "sis.dat");
@@ -66,11 +64,44 @@
                 senha = "masterkey";
             }
 
-            DataBase = stringConexao.Substring(pos + 1);
-            // Only {0} to {2} are placeholders, filled with the database path, the server and the
-            // port.
+            // Only {0} to {2} are placeholders, filled with the database path or alias, the server
+            // and the port.
             StringConnection = string.Format("User=SYSDBA;Password=" + senha + ";Database={0};DataSource={1};Port={2};Dialect=3;Charset=WIN1252;Connection lifetime=10;Pooling=false;Packet Size=8192;LockTimeoutWaitTransactions=3;ServerType=0;",
                 DataBase, Server, this.Port.ToString());
+        }
+
+        /// <summary>
+        /// Splits a StringConexao entry. "host/3050:C:\db.fdb" gives server, port and database, and
+        /// without "/3050" the port is PortaPadrao. "C:\db.fdb", or any entry with no colon, is
+        /// taken whole as a database on this machine. A blank entry throws.
+        /// </summary>
+        internal static void separarConexao(string stringConexao, out string servidor, out int porta, out string banco)
+        {
+            if (stringConexao.Trim().Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("stringConexao", "A entrada StringConexao da seção Config_BD está vazia ou não existe.");
+            }
+
+            servidor = ServidorLocal;
+            porta = PortaPadrao;
+            banco = stringConexao;
+
+            int pos = stringConexao.IndexOf(":");
+            if (pos < 0 || iniciaComUnidade(stringConexao))
+            {
+                return;
+            }
+
+            // The first colon ends the server part; later ones belong to the database path.
+            servidor = stringConexao.Substring(0, pos);
+            banco = stringConexao.Substring(pos + 1);
+
+            int barra = servidor.IndexOf("/");
+            if (barra >= 0)
+            {
+                porta = Ixveren.Functions.StrToIntDef(servidor.Substring(barra + 1), PortaPadrao);
+                servidor = servidor.Substring(0, barra);
+            }
         }
 
 
@@ -111,5 +142,19 @@
             return returnText.ToString();
         }
 
+        /// <summary>
+        /// True when the text opens with a drive, as in "C:\". The backslash is required, because
+        /// "s:/opt/db.fdb" can be a database on a server named "s".
+        /// </summary>
+        internal static bool iniciaComUnidade(string texto)
+        {
+            if (texto.Length < 3)
+            {
+                return false;
+            }
+            char letra = char.ToUpperInvariant(texto[0]);
+            return letra >= 'A' && letra <= 'Z' && texto[1] == ':' && texto[2] == '\\';
+        }
+
     }
 }
